The projects explorer command has one real decision to make, whether it is visible for the selected paths, and that decision is hard to find. It sits among members that spend four lines on a fixed answer, the object overloads spell out a long qualified type name each time, and the visibility rule is told both in the file header and again beside the code. Tidy the class so the rule reads at a glance and its details are explained once. This is cleanup only: visibility, enabled state, caption, icon, command name and the unsupported object invocation must all stay exactly as they are.

The command has very little to say, yet it takes a while to see what. GetIcon16X16 returns null, GetCaption returns a resource string, IsEnabled returns true for paths and false for objects, and IsVisible returns false for objects. Each of these is a full block body around a single return. The only member here with a decision in it is IsVisible for paths, and it has the same visual weight as the constants around it.

The explanation is duplicated too. The header says that conflicted-folder selections hide the command before any path conversion, that the root is computed once per check, and that it is compared with each item's absolute path. The comments inside IsVisible say the first two again and add the point about letter case. Two accounts of one rule can drift apart, and a later change to the check would have to mend both. I want the header to state what the command does, and the ordering, the single root computation and the case sensitivity to be explained only where the code depends on them.

For the constant members I use expression bodies. CommandId and CommandName are already written that way, so this brings the methods in line with the properties instead of introducing a second style. The one place I hold back is Invoke for objects. Writing it as an arrow with a throw needs a newer language version than the arrow members already here prove to be in use, and I don't want a tidy-up to depend on a compiler setting I would have to check. It keeps its block and still throws NotSupportedException.

The object overloads and CommandName also write out the full namespace from its first segment. GetCaption already reaches its resources through the relative form Client.Properties.Resources, so names relative to the enclosing namespace do resolve here, and ClientCore is a sibling of Client. ClientCore.IObject and ClientCore.PilotStorage.CommandNames should therefore bind to the same type and the same constants. I considered importing the namespace and writing plain IObject, but the qualification may be there because another imported namespace has a type of that name. Keeping the ClientCore prefix avoids that question, and if some nearer ClientCore did exist, the build would most likely fail instead of silently changing behaviour.

In IsVisible there are two conditions: the selection is not a conflicted one, and every item resolves to the root. At present the first is an early return and the second is a final return after a local and a three-line comment. I join them with a short-circuiting && and move the root comparison into a private method, AllResolveToDriveRoot. The order matters, because && evaluates the right side only when the left is true, so a conflicted selection still never reaches PathConverter. The tempting shorter form, a per-item predicate that fetches the root itself, would call GetVirtualDriveRootPath once for every item. Keeping the root in a local inside the helper preserves the single computation per check.

Take a selection of two items whose absolute paths both come out as P:\ while the root is also P:\, and which IsConflictedFolders does not flag. Today the if is skipped, All compares both with the root and the result is true. With the new lines the left operand is true, the helper runs the same comparison and the result is again true. If IsConflictedFolders flags the same two items, the present code returns false from the if, and the new expression gives false without entering the helper.

Letter case is the other value worth tracing. If one item resolves to p:\ while the root is P:\, the == comparison is false, All stops there and the command is hidden, before and after. That may or may not be what someone would choose for a drive letter, but changing it would change results, so the comparison and its comment move over as they stand. An empty selection also keeps its answer: All over no items is true, so visibility then rests entirely on IsConflictedFolders, exactly as it does now.

Nothing outside the class should need to follow. The commands controller constructs this command from a dialog service and the storage, and the controller's interface exposes it as an IPilotStorageCommand, so the constructor and every public signature have to mean what they mean today. Parameter names stay as they are, and the shortened type names denote the same types. The new method is private, so it adds nothing for callers to depend on. The sequence is still turned into a list once at the top of IsVisible, which matters if a caller passes a lazy enumerable, because both the conflict test and the comparison go over it.

A test should pin the visibility rule above all: true when every item is the root, false when one of several is not, false when an item differs only in case, and false for a conflicted selection with no call made on the storage. Beside that, short assertions that the object overloads of IsEnabled and IsVisible return false, that IsEnabled for paths returns true, that the icon is null and that Invoke for objects throws NotSupportedException would cover the members whose form changes. All of these should hold equally against the present code, which is the real check on a cleanup like this.

@@ -1,9 +1,9 @@
 /*
  * Opens the projects explorer dialog for the selected paths, and shows itself only when every
- * selected path resolves to the virtual drive root. Conflicted-folder selections, as judged by
- * IsConflictedFolders, hide it before any path conversion. The root is computed once per check
- * from the storage and compared with each item's absolute path. Invoke copies the paths into a
- * list before handing them to the dialog service.
+ * selected path resolves to the virtual drive root and the selection is not a conflicted one, as
+ * judged by IsConflictedFolders. Objects are not supported: for them the command is disabled and
+ * hidden, and Invoke throws. For paths, Invoke copies them into a list before handing them to the
+ * dialog service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,48 +27,24 @@
 
         public Guid CommandId => CommandIds.ShowProjectsExplorer;
 
-        public string CommandName => Welletec.Pilot.ClientCore.PilotStorage.CommandNames.ShowProjectsExplorer;
+        public string CommandName => ClientCore.PilotStorage.CommandNames.ShowProjectsExplorer;
 
-        public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
-        {
-            return null;
-        }
+        public byte[] GetIcon16X16(IEnumerable<PathInfo> paths) => null;
 
-        public string GetCaption(IEnumerable<PathInfo> paths)
-        {
-            return Client.Properties.Resources.ShowProjectsExplorerCommand;
-        }
+        public string GetCaption(IEnumerable<PathInfo> paths) => Client.Properties.Resources.ShowProjectsExplorerCommand;
 
-        public bool IsEnabled(IEnumerable<PathInfo> paths)
-        {
-            return true;
-        }
+        public bool IsEnabled(IEnumerable<PathInfo> paths) => true;
 
-        public bool IsEnabled(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
-        {
-            return false;
-        }
+        public bool IsEnabled(IEnumerable<ClientCore.IObject> objects) => false;
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             var pathInfos = paths.ToList();
-            // This test runs first, so such selections never reach PathConverter.
-            if (pathInfos.IsConflictedFolders())
-            {
-                return false;
-            }
-
-            // The root is computed once per check; the string == below is ordinal and
-            // case-sensitive, so a path that differs from the root only in letter case hides the
-            // command.
-            var root = PathConverter.GetVirtualDriveRootPath(_storage);
-            return pathInfos.All(p => PathConverter.GetAbsolutePath(p.Path, _storage) == root);
+            // The conflict test runs first, so conflicted selections never reach PathConverter.
+            return !pathInfos.IsConflictedFolders() && AllResolveToDriveRoot(pathInfos);
         }
 
-        public bool IsVisible(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
-        {
-            return false;
-        }
+        public bool IsVisible(IEnumerable<ClientCore.IObject> objects) => false;
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
@@ -78,9 +54,18 @@
             return null;
         }
 
-        public byte[] Invoke(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects, string extraArgs)
+        public byte[] Invoke(IEnumerable<ClientCore.IObject> objects, string extraArgs)
         {
             throw new NotSupportedException();
         }
+
+        private bool AllResolveToDriveRoot(List<PathInfo> pathInfos)
+        {
+            // The root is computed once per check; the string == below is ordinal and
+            // case-sensitive, so a path that differs from the root only in letter case hides the
+            // command.
+            var root = PathConverter.GetVirtualDriveRootPath(_storage);
+            return pathInfos.All(p => PathConverter.GetAbsolutePath(p.Path, _storage) == root);
+        }
     }
 }
